When a level ends, an unopened chest stays in the scene for one more second and still behaves as if it were on offer. The player can trigger it in that second, and a chest screen already open for it stays up after the chest is gone, leaving a reward that can no longer be claimed. A chest being removed without having paid should stop opening, by touch or by request, close its own screen and visibly shrink away. A chest that has paid should not open again either. A payout the screen still delivers before the chest disappears must be honoured, once only.

The chest has one fact about its life in code, `_isGivingRewards`, and it answers only one question: has the payout started. Nothing records that the chest is on its way out. `Remove` just schedules `Destroy(gameObject, REMOVE_DELAY)`, and the delay is 1 second. The header says a level-ending game state goes down this road as well as a payout, so for that second an unopened chest is doomed but looks and acts exactly like a healthy one.

The first consequence is in `OnTriggerStay`. Its condition asks for the player tag, no payout yet, no screen showing and an expired cooldown. None of those change when removal is scheduled. Say the level ends at 20 s with the chest untouched, and the player walks into it at 20.4 s. The present condition sees `_isGivingRewards` false and 20.4 minus a `_closedScreenTime` of 0, which is more than 3, so it calls `Open`. The chest then opens, and it is destroyed at 21 s with its open animation 0.6 s old.

The second consequence is worse. A chest with an ad placement is offered on the chest screen, and that screen holds a reference to the chest. Suppose the offer goes up at 19 s and the level ends at 20 s. The object goes at 21 s, but nothing in `Remove` touches the screen. If the player accepts at 22 s, the screen calls `OnGiveRewardBegin` on a destroyed chest. The flag check passes, the flag is set, and `_openAnimation.Play()` then fails because the animation component is destroyed too. The reward code after it never runs.

So the cause is a missing stage, not a missing check in one place. I could add a second boolean beside `_isGivingRewards`, but then each entry point has to combine the two correctly, and the pair allows a combination that needs its own explanation: leaving and paid. An enum with three stages says it directly: `WAITING`, `WITHDRAWN`, `PAID`. The chest only moves down that list, and it may skip the middle. `WAITING` comes first, so it is the default value of the field and needs no setup.

The place to enter the middle stage is `Remove`. It is public and it is where the delayed destroy is scheduled, so any caller that removes an unopened chest gets the same treatment as a level end. Putting this in the game state handler alone would leave other callers of `Remove` with the old gap. Inside `Remove` I withdraw only a `WAITING` chest. A paid one skips that step and gets the plain delayed destroy, as now, so the ordinary payout does not start closing screens from underneath the code that requested it.

Closing the screen already has the right rule in `CloseScreen`: hide it only when it is showing this very chest. I want that rule without the cooldown stamp that follows it, since a withdrawn chest has no reopening to delay. Splitting the rule out as `HideOwnScreen` lets both paths share it, and walking out of the trigger still hides the screen and records the time. The stage changes before the screen closes, so if hiding calls back into the chest, as it probably does through `BeginCooldown`, the chest is already closed to new openings.

`Open` needs its own check, because it is public and today relies wholly on the trigger to screen calls. Called directly on a paid chest with an ad placement, it would offer a reward that `OnGiveRewardBegin` then refuses. Returning unless the stage is `WAITING` covers both the paid and the withdrawn case. A waiting chest passes straight through to the existing choice between the screen and an immediate payout.

`OnGiveRewardBegin` is different, and I do not want it to demand `WAITING`. The screen may call in late, probably at the end of an advert, when the player has already done their part. Refusing because the level ended a moment earlier would take away something earned. So only `PAID` blocks it. With the level ending at 20 s and the call arriving at 20.3 s, the chest moves from `WITHDRAWN` to `PAID` and pays; another call at 20.5 s returns at once. The present code also pays once in that sequence, so this part is kept rather than altered.

For the visible side, I shrink `_visual` over 0.6 s, which leaves 0.4 s before the object goes. A chest that ignores the player while looking untouched would read as a bug, so the model has to show that the offer is over. The curve is one minus t squared: after 0.3 s, t is 0.5 and the model stands at 0.75 of its scale, then it drops away quickly. A new animation clip would need an asset on every chest prefab, whereas a short coroutine needs only the transform.

The late payout meets the shrink, so it has to undo it. `CancelWithdrawal` stops the routine and restores the scale recorded when shrinking began, before the open animation plays. The routine reference must survive its natural end, because a payout at 0.7 s finds the shrink finished and the model at zero size, and still needs the restore. Stopping a finished coroutine is harmless. The destroy already scheduled is not extended, so that payout shows only about 0.3 s of its animation. I accept that, since the reward itself is given.

There are a few smaller edges. A coroutine cannot start on an inactive object, and a game state event can reach one, so the shrink is skipped there while the stage and the screen are still handled. It is also skipped if `_visual` is not assigned. The idle animation stops before the scale is read, because it might drive the same transform. Two level-ending states in quick succession call `Remove` twice; the second finds `WITHDRAWN`, starts no second shrink, and the earlier destroy still wins.

The shrink counts `Time.deltaTime`, and the delayed `Destroy` runs on scaled game time as well. If the game is paused at a level change, both wait together, so the model cannot vanish long before its object or be cut off halfway. Unscaled time would break that pairing for no gain.

One limit remains. A chest destroyed directly, without passing through `Remove`, still would not close its screen. Whether anything does that has to be checked separately; I keep this to the removal path, because hiding screens while a scene is being torn down carries its own risks. The reward type and amounts that the screen reads from the chest play no part in any of this.

Tests should pin the stages from outside. After `Remove` on an unopened chest, a player in the trigger and a direct `Open` both leave the held amounts unchanged, and a screen showing that chest closes while one showing another chest stays. After `Remove` followed by `OnGiveRewardBegin` inside the second, the amount rises exactly once and the model is back at full scale. An ordinary chest still pays on contact, and a screen closed at 10 s still blocks reopening until after 13 s.

@@ -3,10 +3,13 @@
  * trigger. Start picks the reward from the GameManager unless SetAdvertChest_WorkbenchSA has
  * already marked it as the workbench advert chest, then works out the amount and shows the
  * matching model. Open either pays at once or hands the chest to ScreenOverlayChest, which can
- * call back into OnGiveRewardBegin or BeginCooldown. Paying out, or a level-ending game state,
- * destroys the chest after REMOVE_DELAY. OnDestroy then unsubscribes and tells the GameManager.
+ * call back into OnGiveRewardBegin or BeginCooldown. Paying out destroys the chest after
+ * REMOVE_DELAY. A level-ending game state does too, but an unopened chest is withdrawn first: it
+ * no longer opens, its chest screen closes and its model shrinks away. A payout that the screen
+ * still delivers in that time is honoured. OnDestroy then unsubscribes and tells the GameManager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,9 +20,32 @@
 
 	private const float REOPEN_COOLDOWN = 3f;
 
-	/// <summary> Time left for the open animation before the chest goes. </summary>
+	/// <summary>
+	/// Time left before the chest goes, for the open animation or for an unopened chest to shrink.
+	/// </summary>
 	private const float REMOVE_DELAY = 1f;
 
+	/// <summary>
+	/// Time an unopened chest takes to shrink away. Shorter than REMOVE_DELAY, so that the model is
+	/// gone before the object is.
+	/// </summary>
+	private const float WITHDRAW_DURATION = 0.6f;
+
+	/// <summary>
+	/// Where the chest is in its life. It only ever moves down this list, and may skip a stage.
+	/// </summary>
+	private enum ELifeStage
+	{
+		/// <summary> Unopened and on offer. </summary>
+		WAITING,
+
+		/// <summary> Being removed unopened. Only a payout already under way can still arrive. </summary>
+		WITHDRAWN,
+
+		/// <summary> The reward has been given. </summary>
+		PAID
+	}
+
 	[SerializeField]
 	private Transform _visual;
 
@@ -61,7 +87,15 @@
 
 	private int _rewardResourceTotal;
 
-	private bool _isGivingRewards;
+	private ELifeStage _lifeStage = ELifeStage.WAITING;
+
+	/// <summary>
+	/// Set once the model starts to shrink, and kept after it has finished, so that a late payout
+	/// knows there is a scale to restore.
+	/// </summary>
+	private Coroutine _withdrawRoutine;
+
+	private Vector3 _visualFullScale;
 
 	private bool _isWorkbenchAdvertChest;
 
@@ -116,11 +150,15 @@
 
 	private void OnTriggerStay(Collider other)
 	{
+		// This runs on every physics step while the player overlaps, so these checks stop repeat
+		// opening. The stage never goes back to WAITING, so a chest that has paid or is being
+		// removed stays shut.
+		if (_lifeStage != ELifeStage.WAITING || !other.CompareTag(GlobalDefines.TAG_PLAYER))
+			return;
+
 		bool isScreenShowing = ScreenOverlayChest.Instance != null && ScreenOverlayChest.Instance._pIsShowing;
-		// This runs on every physics step while the player overlaps, so these checks stop repeat
-		// opening. _isGivingRewards is never cleared, so a chest pays only once. If the screen
-		// closed at 10 s, the chest can reopen only after 13 s.
-		if (other.CompareTag(GlobalDefines.TAG_PLAYER) && !_isGivingRewards && !isScreenShowing && Time.time - _closedScreenTime > REOPEN_COOLDOWN)
+		// If the screen closed at 10 s, the chest can reopen only after 13 s.
+		if (!isScreenShowing && Time.time - _closedScreenTime > REOPEN_COOLDOWN)
 			Open();
 	}
 
@@ -130,12 +168,17 @@
 			CloseScreen();
 	}
 
-	private void CloseScreen()
-	{
-		// Hides the screen only when it shows this chest, so leaving one chest leaves another's
-		// screen alone.
+	private void HideOwnScreen()
+	{
+		// Hides the screen only when it shows this chest, so leaving or removing one chest leaves
+		// another's screen alone.
 		if (ScreenOverlayChest.Instance != null && ScreenOverlayChest.Instance._pIsShowing && ScreenOverlayChest.Instance._pChest == this)
 			ScreenOverlayChest.Instance.HideScreen();
+	}
+
+	private void CloseScreen()
+	{
+		HideOwnScreen();
 		// The time is recorded even if no screen was open, so walking off also starts the
 		// cooldown.
 		_closedScreenTime = Time.time;
@@ -143,6 +186,11 @@
 
 	public void Open()
 	{
+		// A chest that has paid has nothing left to offer, and one being removed would be gone
+		// before the player could answer the screen.
+		if (_lifeStage != ELifeStage.WAITING)
+			return;
+
 		// A chest with an ad placement is offered on the chest screen; any other gives its reward now.
 		if (string.IsNullOrEmpty(_adPlacementID) || ScreenOverlayChest.Instance == null)
 		{
@@ -163,11 +211,14 @@
 
 	public void OnGiveRewardBegin()
 	{
-		// Guards against a second payout when both the screen and the trigger call in.
-		if (_isGivingRewards)
-			return;
-
-		_isGivingRewards = true;
+		// Guards against a second payout when both the screen and the trigger call in. A withdrawn
+		// chest still pays, because the screen may call in late for a player who has already
+		// earned the reward.
+		if (_lifeStage == ELifeStage.PAID)
+			return;
+
+		CancelWithdrawal();
+		_lifeStage = ELifeStage.PAID;
 		_openAnimation.Play();
 		_pfx.Play();
 		AudioHelper.PlaySfxAtPosition(GlobalDefines.AUDIO_SFX_CHEST_OPEN, transform.position);
@@ -187,9 +238,60 @@
 		_closedScreenTime = Time.time;
 	}
 
+	/// <summary>
+	/// Destroys the chest after REMOVE_DELAY. A chest that has not paid out is withdrawn at once, so
+	/// that it cannot be opened in the meantime.
+	/// </summary>
 	public void Remove()
 	{
+		// A second call finds the chest already withdrawn, and the earlier destroy still wins.
+		if (_lifeStage == ELifeStage.WAITING)
+			BeginWithdrawal();
 		Destroy(gameObject, REMOVE_DELAY);
+	}
+
+	private void BeginWithdrawal()
+	{
+		// The stage changes before the screen closes, so that nothing the screen calls back can
+		// open the chest again.
+		_lifeStage = ELifeStage.WITHDRAWN;
+		HideOwnScreen();
+
+		// A coroutine cannot start on an inactive object, and nobody would see it shrink anyway.
+		if (_visual == null || !isActiveAndEnabled)
+			return;
+
+		// The idle animation might drive the same transform, so it stops before the scale is read.
+		_idleAnimation.Stop();
+		_visualFullScale = _visual.localScale;
+		_withdrawRoutine = StartCoroutine(ShrinkVisual());
+	}
+
+	private IEnumerator ShrinkVisual()
+	{
+		// Scaled time, like the delayed destroy, so that a pause holds both.
+		float elapsed = 0f;
+		while (elapsed < WITHDRAW_DURATION)
+		{
+			elapsed += Time.deltaTime;
+			// Starts slowly and ends fast. Halfway through, the model is still at 0.75 of its scale.
+			float progress = Mathf.Clamp01(elapsed / WITHDRAW_DURATION);
+			_visual.localScale = _visualFullScale * (1f - progress * progress);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Brings the model back to full size for a payout that arrives during the withdrawal.
+	/// </summary>
+	private void CancelWithdrawal()
+	{
+		if (_withdrawRoutine == null)
+			return;
+
+		StopCoroutine(_withdrawRoutine);
+		_withdrawRoutine = null;
+		_visual.localScale = _visualFullScale;
 	}
 
 	private void OnGameStateChanged(GameManager.EGameState state)
